A chapter row keeps its six stages and three star/reward pairs as separately named fields. Code that holds a stage ID must compare it with all six fields to find its chapter, and code that holds a stage or reward tier number must branch over field names or build them as strings. We want chapters to answer these questions directly: which chapter holds a stage, at which position, and what stage, star count or reward sits at a given number. Numbers outside the valid range should fail clearly. Existing fields, lookups and name-based access must keep working unchanged.

A chapter row is flat. The stages are stage1ID through stage6ID, and the completion rewards are three pairs that run from complete1Stars and completeReward1ID to complete3Stars and completeReward3ID. That shape mirrors the stored row and suits reading it, but it suits nobody who arrives with a number or a stage ID in a variable. The only lookup keyed by a value is Get, which compares e.ID with its argument, so a stage ID leads nowhere without a handwritten predicate.

The cost lands on the callers. The save data code finds a chapter by comparing one stage against all six fields in a single predicate, and the reward slot code assigns its star count and reward from each of the three pairs separately. Each of these repeats knowledge of how many fields there are and how they are named, and that knowledge belongs to the row itself.

The existing alternative is the string indexer. Its comment says that a name which is not a public field gives null and that writes to such names are skipped. That is a forgiving contract, and a poor fit for numbered access: the caller formats a name, receives an object, unboxes it, and learns of a wrong number only when the null cast fails, far from the number that caused it.

Take a row with ID 3 whose stages are 301 to 306. Today, going from number 4 to a stage means writing stage4ID in a branch or asking the indexer for "stage4ID", which yields a boxed 304. Asking for "stage7ID" yields null, and casting that to int throws a NullReferenceException. With the new accessors GetStageID(4) returns 304 as a plain int, and GetStageID(7) throws an ArgumentOutOfRangeException that names the argument.

The reverse direction matters as much. For the same row, GetStageNumber(304) returns 4, and GetStageNumber(999) returns 0. Since numbering starts at 1, to match the digits in the field names, 0 is free to mean that the chapter does not hold the stage. GetByStage(304) then returns the first row for which that number is not 0, and null when no row qualifies, which is the same answer Get gives for an unknown ID.

I considered replacing the fields with arrays, which would make numbered access trivial. It would break every caller that reads stage1ID or complete2Stars directly, and it would take those names away from the indexer, which works on public fields. The named fields therefore stay as the storage, and the numbered methods are a thin view over them. A switch spells out the mapping once, and the compiler checks each name in it.

Building the numbered access on the indexer inside the class would be shorter, but it would bring back string formatting and boxing for every comparison in a table scan, and a misspelled name would surface only at run time. The switches cost a few more lines and are plain to read. Three of them are enough: one for stages, one for star counts and one for reward IDs.

A dictionary from stage ID to chapter is the other tempting design. I decide against it because the stage fields are public and writable, so a row can change after it is indexed and the dictionary would then answer with stale data. A linear scan always reads the current fields, costs at most six comparisons per row, and matches how Get already works. A chapter table is probably short, so the scan should not matter.

The range limits deserve names, because callers that loop over stages or tiers need them. I first think of public constants, but a public constant is a public field as far as reflection is concerned, so the indexer could start to find a name that gives null today, and a write to it would no longer be skipped quietly. Static properties called stageCount and rewardTierCount avoid that, since properties are not fields. I note this beside the indexer so that nobody turns them into constants later.

Out-of-range numbers get an exception and not a default value. Returning 0 for a missing stage or reward would look like data and could travel a long way before it causes trouble, and an int cannot carry null. ArgumentOutOfRangeException comes from System, which the file already relies on for Predicate, so no new import is needed. Asking about an unknown stage ID is different: that is an ordinary question with a negative answer, so it gives 0 or null.

Two matching cases need a definite rule. If a chapter lists the same stage twice, GetStageNumber returns the lower number, because it walks upwards from 1. If two chapters share a stage, GetByStage returns the earlier row in the table, as any predicate passed to List.Find does. I also give a stage ID of 0 no special treatment: if some row stores 0 in a slot, searching for 0 finds it, exactly as a direct comparison of the six fields would. Whether empty slots exist in the data still has to be checked, so I do not invent a meaning for them.

The comments need to follow. The summary at the top mentions only field-by-name access and a memberwise copy per row, so it should cover numbered access and the stage lookup as well. The remark on the stage fields is still right about the indexer, and gains a pointer to the numbered route. The remark on the star counts gains the idea that a star count and its reward ID form one tier, since the new methods speak in tiers. Callers can move over in their own time; nothing here forces them to.

A test should build a row with six distinct stage IDs and three distinct pairs and check every valid number against its named field, because a swapped case in a switch is the likeliest mistake. It should check that 0 and 7 throw for stages and that 0 and 4 throw for both tier methods. For the lookup it should pin a stage in the first slot, one in the last slot, an unknown stage, and a stage shared by two rows. Finally it should confirm that the indexer still gives null for "stageCount".

@@ -3,7 +3,8 @@
  * accessed with a header loaded. Each row is an ID, two strings, six stage IDs and three pairs of
  * star and reward ints, all read in order from one shared cursor. The static helpers work on the
  * cached list, and Clear forces a reparse on the next access. Field-by-name access and a
- * memberwise copy are available per row.
+ * memberwise copy are available per row. Stages and reward tiers can also be read by number,
+ * counted from 1, and a chapter can be looked up by any stage it holds.
  */
 using System.Collections.Generic;
 using System;
@@ -20,7 +21,7 @@
         public string chapterImage;
         /// <summary>
         /// The six stage IDs are separate fields, so name-based access through the indexer only
-        /// covers stage1ID to stage6ID.
+        /// covers stage1ID to stage6ID. GetStageID reads the same fields by number.
         /// </summary>
         public int stage1ID;
         public int stage2ID;
@@ -29,7 +30,8 @@
         public int stage5ID;
         public int stage6ID;
         /// <summary>
-        /// Each star count comes right before its reward ID in the stored row.
+        /// Each star count comes right before its reward ID in the stored row. Such a pair is one
+        /// reward tier; GetCompleteStars and GetCompleteRewardID read the pairs by tier number.
         /// </summary>
         public int complete1Stars;
         public int completeReward1ID;
@@ -37,6 +39,20 @@
         public int completeReward2ID;
         public int complete3Stars;
         public int completeReward3ID;
+
+        /// <summary>
+        /// Number of stages in a chapter; valid stage numbers run from 1 to this value.
+        /// </summary>
+        public static int stageCount {
+            get { return 6; }
+        }
+
+        /// <summary>
+        /// Number of reward tiers in a chapter; valid tiers run from 1 to this value.
+        /// </summary>
+        public static int rewardTierCount {
+            get { return 3; }
+        }
         
         private static List<ChapterTable> _table = null;     
         public static List<ChapterTable> table {
@@ -104,7 +120,60 @@
         }
 
         /// <summary>
+        /// Stage ID at the given number, counted from 1 as in the field names.
+        /// </summary>
+        public int GetStageID(int number) {
+            switch (number) {
+                case 1: return stage1ID;
+                case 2: return stage2ID;
+                case 3: return stage3ID;
+                case 4: return stage4ID;
+                case 5: return stage5ID;
+                case 6: return stage6ID;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Number of the first slot holding this stage, or 0 when the chapter does not hold it.
+        /// </summary>
+        public int GetStageNumber(int stageID) {
+            for (int number = 1; number <= stageCount; ++number)
+            {
+                if (GetStageID(number) == stageID) {
+                    return number;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Star count of the given reward tier, counted from 1.
+        /// </summary>
+        public int GetCompleteStars(int tier) {
+            switch (tier) {
+                case 1: return complete1Stars;
+                case 2: return complete2Stars;
+                case 3: return complete3Stars;
+                default: throw new ArgumentOutOfRangeException("tier");
+            }
+        }
+
+        /// <summary>
+        /// Reward ID of the given reward tier, counted from 1.
+        /// </summary>
+        public int GetCompleteRewardID(int tier) {
+            switch (tier) {
+                case 1: return completeReward1ID;
+                case 2: return completeReward2ID;
+                case 3: return completeReward3ID;
+                default: throw new ArgumentOutOfRangeException("tier");
+            }
+        }
+
+        /// <summary>
         /// A name that is not a public field gives null, and writes to such names are skipped.
+        /// stageCount and rewardTierCount are properties, not constants, to stay out of reach here.
         /// </summary>
         public object this[string name] {
             get {
@@ -131,5 +200,13 @@
         public static ChapterTable Get(int index) {
             return table.Find((ChapterTable e) => e.ID == index);
         }
+
+        /// <summary>
+        /// Earliest row holding this stage in any of its slots, or null when no chapter does. The
+        /// rows are scanned on each call, so changed stage fields are always respected.
+        /// </summary>
+        public static ChapterTable GetByStage(int stageID) {
+            return table.Find((ChapterTable e) => e.GetStageNumber(stageID) != 0);
+        }
     }
 }
